The histogram panel on macOS overrides three members of its base class and cuts the base class off in each one. Assigning LoupeLockActive has no effect, waking from a nib skips the inherited step, and disposing the panel does nothing: the base class never cleans up, and the panel keeps hold of its image, guide parameter object and controls.

All three should behave as they do for any palette panel, and a disposed panel should let go of what it was given. The image and the guide parameter object still belong to whoever supplied them, so the panel must not dispose them.

The panel derives from CtmPalettePanel and overrides LoupeLockActive, AwakeFromNib and Dispose(bool). All three bodies are empty. In C# an override replaces the inherited member completely unless it calls base, so an empty one is not neutral: it switches the inherited behaviour off. That is the one cause behind all three symptoms, and it is why I treat them together.

Dispose is the most serious. Calling Dispose() on an AppKit-backed object normally ends up in Dispose(bool), and the base implementation is where the native handle is released. Here the chain stops at the panel, both for an explicit call and for the finalizer path. Whatever CtmPalettePanel cleans up for itself is skipped as well. The panel also goes on referencing the last image assigned through orgPanelImage, so a full Skia image can stay reachable for as long as something holds the disposed panel. GuideDialog keeps its panel in a field and hands it out through Histogram, so a reference that outlives disposal is quite possible.

LoupeLockActive is quieter but just as wrong. With the present setter, assigning true returns normally and changes nothing, and assigning false does the same. The comment above it describes this accurately, yet gives no reason for the panel to opt out, and a write-only property leaves the caller no way to notice. With the new setter, true reaches base.LoupeLockActive as true and false reaches it as false. What the base does with the value is its own business, and I still have to check that nothing there depends on state a histogram panel lacks.

For LoupeLockActive and AwakeFromNib, the obvious alternative is to delete the overrides and let inheritance do the work. The result would be the same today. I prefer to keep them and forward, because the declarations stay where they are, the nib hook remains ready for panel setup, and the three members then follow one visible rule. Dispose needs its override in any case, since it has fields of its own to clear.

The real decision in Dispose is ownership. The orgPanelImage setter stores the reference as passed and does not dispose an earlier image, so the panel has never claimed to own it. Disposing the image at teardown would break a caller that still draws with it or shares it with another panel. The same goes for the guide parameter object, which is injected. So I set these fields to null and dispose neither. The menu and the two views get the same treatment: if they sit in the panel's view hierarchy, as they probably do, that hierarchy keeps them alive, and dropping my references is enough. The comment on the image should say who disposes it, because a reader who sees a working Dispose could easily assume the panel does.

The disposing flag matters. Take a panel that holds an image and gets Dispose(true). Under the present code the image field still points at the image afterwards and the base is never reached. Under the new code all five fields are null, and then base.Dispose(true) runs. With Dispose(false), which is the finalizer case, the fields are left alone, since other managed objects should not be touched there, and base.Dispose(false) still runs so that native cleanup happens. A second Dispose(true) only writes null over null before it reaches the base, so the panel adds no hazard of its own to repeated disposal.

I clear the fields before calling base, so the panel's own state is gone by the time the native side is torn down. AwakeFromNib goes straight to the base, which is the order that later setup would want: the inherited part first, then anything specific to this panel. A panel built with new rather than loaded from a nib does not normally receive that call, so it should see no difference there.

One consequence callers can notice is that a disposed panel is now really disposed. Code that went on using its native side after Dispose got away with it before and may now fail. That is the correct outcome, but the places that dispose the panel are worth a look. The opening comment also says that LoupeLockActive discards its value, which stops being true, so it has to change too. The two action methods it mentions are not overrides, and I leave them as they are.

A test should pin down that setting LoupeLockActive to true and then to false reaches the base each time, observed through whatever the base changes. Another should assign an image, dispose the panel and confirm that the image is still usable, because that is the part a well-meant later cleanup is most likely to break. A weak reference to the image, checked while the disposed panel is still held, would cover the dropped reference.

@@ -2,8 +2,9 @@
  * Declares this platform's part of a partial palette panel subclass that holds a Skia image, a
  * toggle menu, two child views and an injected guide parameter object. Callers can only write to
  * its public surface: the image and parameter setters store the reference they are given, and
- * LoupeLockActive accepts a value and discards it. The two action methods take a handler with a
- * flag and a warning flag but have no statements.
+ * LoupeLockActive passes its value on to the base class. AwakeFromNib and Dispose run the base
+ * class's versions as well, and Dispose also lets go of every reference held here. The two action
+ * methods take a handler with a flag and a warning flag but have no statements.
  */
 using System;
 using Foundation;
@@ -21,7 +22,8 @@
         #region MemberData
         /// <summary>
         /// Stored exactly as passed. The setter neither copies the image nor disposes an image that
-        /// was stored earlier.
+        /// was stored earlier. Disposing the panel only drops the reference, so whoever supplied the
+        /// image still has to dispose it.
         /// </summary>
         private SKImage m_orgPanelImage;
         public SKImage orgPanelImage { set { m_orgPanelImage = value; } }
@@ -36,11 +38,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GuideParamBase GuideParam { set { m_guideParamBase = value; } }
         /// <summary>
-        /// The setter is empty, so any assignment to LoupeLockActive on this panel is accepted and
-        /// dropped, and the base class's version of the setter never runs.
+        /// Hands the value on to the base class's setter. The panel keeps no copy of it and adds
+        /// nothing of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override bool LoupeLockActive { set { } }
+        public override bool LoupeLockActive
+        {
+            set
+            {
+                base.LoupeLockActive = value;
+            }
+        }
         #endregion
         #region Constructor/Destructor
 
@@ -60,16 +68,41 @@
         }
         #endregion
         #region AwakeFromNib
+        /// <summary>
+        /// Runs the inherited wake-up step. Setup specific to this panel belongs after the base call.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void AwakeFromNib()
         {
+            base.AwakeFromNib();
         }
         #endregion
         #region Dispose
 
+        /// <summary>
+        /// Drops the references this panel holds, then runs the base class's disposal. The image and
+        /// the guide parameter object belong to whoever supplied them, so they are not disposed here.
+        /// </summary>
+        /// <param name="disposing">
+        /// True for an explicit Dispose call. False on the finalizer path, where the fields are left
+        /// alone and only the base class's disposal runs.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Supplied from outside
+                m_orgPanelImage = null;
+                m_guideParamBase = null;
+
+                // Control
+                m_FullColorMenu = null;
+                m_HistgramView = null;
+                m_WarningCheckBox = null;
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
         #region Action
